Proximity sounds lose their place in the limited AudioSource pool. A source that comes back while its old sound is still fading out is either silenced and restarted, or left playing on an AudioSource that never returns. Short one-shots ending mid-fade lose an AudioSource too, and a visible source with no sound can keep a more important one waiting.

The highest-priority visible, queued sources should hold the available slots. A returning source should carry on from its current volume if its sound is unchanged, no AudioSource should get lost, and sources no longer queued should fade out and not start again.

The prioritization pass does two jobs with one counter. It walks the visible entries from the top, hands out a pooled AudioSource wherever an entry is not playing, and counts the entries that get nothing. It then subtracts the number of running fade-outs and walks from the tail, fading out players until the count reaches zero. Who should play is never stated; it only emerges from the counting, and the counting goes wrong in several ways.

The first way is the tail walk itself. Any entry that is not playing lowers the demand, on the assumption that it was counted as waiting. An entry that fails CanPlay was skipped before the counter, so it lowers a demand it never raised. Take a cap of one and the order W, P, U, where W has just appeared, P is playing and U has no audio event. W raises the count to 1, the tail walk meets U first and drops it to 0, and P is never faded. W waits for as long as U sits there.

The second way concerns fades. An entry that is playing and fading out matches neither branch of the loop, so nothing ever turns it around. FadeIn has a branch that takes an entry out of the fade-out list, but the loop only calls FadeIn after acquiring a new AudioSource. A sound that returns to view halfway through its fade therefore sinks to silence and then starts its clip again from the beginning.

The third is a plain loss. The check for an ended one-shot excludes entries that are fading. If the clip ends during a fade and a pass arrives, the entry falls through to the start branch, takes a second AudioSource and overwrites the reference to the first, which is never returned to the pool. If that fade was a fade-in, it is also added to the fade-in list a second time. This needs passes more frequent than the fade is long, or uneven frames. A loop that stops by itself takes the same path at any time.

Registration has the nastiest variant. Register always builds a new entry, while the fading flags live on the source and are shared with any older entry still fading out. When the new entry starts, FadeIn clears the shared fade-out flag, so the old entry is skipped and then dropped from the fade-out list without being freed. With a looping sound whose fadeTime had come down to 0.8, that AudioSource keeps playing near that level with nothing left to stop it.

I want the pass to state its result directly: the first maxActiveAudioSources entries in priority order that want to play hold the slots, and every other player fades out. In the W, P, U case W takes the only slot, P fades out because the slot is gone, and U holds nothing, so its fade-out does nothing. W is served on the first pass after P's fade has ended. I could patch the counter to skip entries that cannot play, but the resume decision would still lack an answer to whether an entry belongs among the players, and that is exactly what the slot count provides.

An entry keeps its slot while it is waiting. That replaces subtracting the running fade-outs: if an off-screen sound is still fading, the entry that will inherit its AudioSource is already counted, and nobody else is evicted for it. Waiting entries are collected and served after the walk, so an AudioSource released by a finished one-shot lower in the order is available in the same pass. If the pool still returns null, the entry simply tries again next time.

Wanting to play has to include being queued. Today a finished one-shot is unqueued and its AudioSource freed, but the start branch only asks CanPlay, and since Update walks only part of the registry each time, the entry can probably still be among the visible ones on the next pass and would play again. With the queued check it cannot. The visible side effect is that a playing source which is no longer queued begins its fade-out at the next pass rather than whenever the culling walk reaches it. A player whose audio event has disappeared still counts as wanting to play, as it does now.

Resuming carries one risk: the source may have been given a different audio event while the old one was fading. ProximityRecipeAudioSource calls UpdateSound on itself, so sounds evidently do change during play. I remember the event each AudioSource was started with and resume only when it is the same object. Otherwise the old sound finishes fading and the new one starts from silence, as happens today. UpdateSound has to record the event it starts as well, or an entry it has just refreshed would look outdated. I hold the remembered event as a plain object because only its identity matters.

With one decision per entry, two fade lists are more than I need. A single list with the direction read from the flags makes it easy to keep each entry in there once, and turning a fade around becomes a change of flags. Entries now leave the list the moment their fade ends or their AudioSource is freed, so the fade loop runs backwards by index; removing the current entry only shifts ones already handled. The end-of-fade tests keep the present comparisons, above 0 and below 1, so a zero fade duration still ends the way it does now.

As an example, take a one-second fade with a pass every quarter second. A loop leaves view at fadeTime 1 and is visible again two passes later, with fadeTime near 0.5. Under the present lines it continues to 0, is freed and then restarts its clip. Under the new ones the flags flip at that pass, fadeTime climbs from about 0.5 to 1 in another half second, and the clip never stops.

For registration I look among the fading entries before building a new one. If the source still has an entry there, it goes back into the map, so the flags on the source again describe a single entry and its AudioSource is either resumed or freed normally. Moving the flags onto the entry would also separate the two, but the source would then have two sounds running at once, and other code may probably read those flags from it. It still has to be checked that nothing else writes them.

New playback also resets fadeTime to 0. At present a one-shot that ended at full volume leaves fadeTime at 1, so queueing it again skips the ramp, although the comment promises a start at volume 0 and a fade-in. A stopped loop needs the same reset when it restarts on the AudioSource it already holds.

Tests should pin the behaviour down from outside. With a cap of one, a visible source without an audio event must not keep a higher one waiting. Unregistering and registering a looping source mid-fade must leave one AudioSource playing, not two. A one-shot shorter than the fade, played repeatedly, must not exhaust the pool, and a source whose event changes mid-fade must come back with the new sound. A finished one-shot should also stay silent until it is queued again, even when there are more sources than one walk covers.

@@ -2,11 +2,11 @@
  * Keeps a registry of proximity audio sources. It plays the queued sources that are inside the
  * camera view through a small, capped pool of AudioSources. Every updateInterval seconds of
  * unscaled time, Update walks part of the registry round-robin to track which queued sources
- * entered or left the viewport. It then gives pooled AudioSources to visible entries in priority
- * order and fades out the lowest-priority players when more entries want to play than the pool can
- * supply. Fading runs every frame, and an AudioSource goes back to the pool once its fade-out
- * reaches zero. The queued and fading flags live on the source object itself, so the source and
- * its entry must stay in step.
+ * entered or left the viewport. It then grants the available slots to the highest-ranked visible
+ * entries, starts or resumes those and fades out every other player. Fading runs every frame, and
+ * an AudioSource goes back to the pool once its fade-out reaches zero or its one-shot has ended.
+ * The queued and fading flags live on the source object itself, so a source must never have more
+ * than one entry that holds an AudioSource.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,15 @@
 		private LinkedListNode<ProximityBasedAudioSource> _currentNode;
 
 		/// <summary>
-		/// Entries currently ramping; FadeIn and FadeOut move an entry from one list to the other,
-		/// so it is in at most one of them at a time.
-		/// </summary>
-		private readonly List<ProximitySourceEntry> fadingIn = new List<ProximitySourceEntry>();
-		private readonly List<ProximitySourceEntry> fadingOut = new List<ProximitySourceEntry>();
+		/// Entries currently ramping in either direction, each at most once; the fading flags tell
+		/// which way an entry goes.
+		/// </summary>
+		private readonly List<ProximitySourceEntry> fadingEntries = new List<ProximitySourceEntry>();
+		/// <summary>
+		/// Scratch list of one prioritization pass: entries that were granted a slot but are not
+		/// playing yet, highest priority first.
+		/// </summary>
+		private readonly List<ProximitySourceEntry> waitingEntries = new List<ProximitySourceEntry>();
 		/// <summary>
 		/// Visible, queued entries, ordered by the negated comparer so the entry whose source
 		/// compares greatest comes first and the tail holds the lowest priority.
@@ -86,60 +90,63 @@
 		}
 
 		/// <summary>
-		/// Walks visible entries from highest priority down, starts playback wherever a pooled
-		/// AudioSource is free and counts the entries left waiting, then frees capacity from the
-		/// tail.
+		/// Grants slots to the highest-ranked visible entries that want to play, up to
+		/// maxActiveAudioSources, and fades out every other player. Granted entries keep playing,
+		/// return from a fade-out or wait for a pooled AudioSource; the waiting ones are served
+		/// last, in priority order.
 		/// </summary>
 		private void ManagePrioritization(CameraManager cameraManager, float zoomFading) {
-			int wantedAudioSources = 0;
+			int grantedSlots = 0;
+			waitingEntries.Clear();
 
 			foreach (var entry in proximitySourcesOnScreen) {
-				bool alreadyPlaying = entry.isPlaying;
-				if (!entry.loop && entry.hasAudioSource && !alreadyPlaying && !entry.isFadingOut &&
-					!entry.isFadingIn) {
-					// This source thought it was playing but it belonged to an audio source that already played that sound and has since
-					// been returned to the pool
+				if (entry.hasFinished) {
+					// The clip has ended, possibly in the middle of a fade, so the AudioSource goes
+					// back right away and the entry does not ask for another one.
 					entry.isQueued = false;
 					FreeAudioSource(entry);
 					continue;
 				}
 				
-				// A fresh source starts at volume 0 and fades in; the fade, not this loop, sets
-				// its volume.
-				if (!alreadyPlaying) {
-					if (!CanPlay(entry))
-						continue;
-
-					var newAudioSource = disabledAudioSourcesPool.Get();
-					if (newAudioSource != null) {
-						InitializeAndPlay(entry, newAudioSource);
+				// Players ranked below the last slot give their AudioSource up, and so do those
+				// that no longer want to play.
+				if (grantedSlots >= settings.maxActiveAudioSources || !WantsToPlay(entry)) {
+					if (!entry.isFadingOut)
+						FadeOut(entry);
+					continue;
+				}
+
+				// The slot counts as taken even while the entry still has to wait for an
+				// AudioSource that is fading out elsewhere.
+				grantedSlots++;
+				if (!entry.isPlaying) {
+					waitingEntries.Add(entry);
+				} else if (entry.isFadingOut) {
+					// When the audio event changed meanwhile, the old sound finishes its fade-out
+					// and the new one starts afresh in a later pass.
+					if (entry.canResume)
 						FadeIn(entry);
-					} else {
-						// Pool exhausted: one more entry wants a source.
-						wantedAudioSources++;
-					}
-				} else if (!entry.isFadingIn && !entry.isFadingOut) {
+				} else if (!entry.isFadingIn) {
 					// Steady players get their volume, pan and pitch refreshed only here; fading
 					// entries are updated by UpdateFading.
 					UpdateSourceEntry(entry, GetScreenSpacePos(entry, cameraManager), zoomFading);
 				}
 			}
 
-			// Prioritize everything that wants to play
-			wantedAudioSources -= fadingOut.Count;
-			// Sources already fading out will soon return to the pool, so they count against the
-			// demand. Walking from the lowest-priority end, each playing entry met is faded out
-			// and each non-playing entry met just lowers the demand. Example: 3 waiting and 1
-			// fading out gives 2; if the last entry is waiting and the one before it is playing,
-			// the demand drops to 1 and then, with that fade-out, to 0.
-			for (int i = proximitySourcesOnScreen.Count - 1; i >= 0 && wantedAudioSources > 0; i--) {
-				var entry = proximitySourcesOnScreen[i];
-				if (entry.isPlaying && !entry.isFadingOut) {
-					FadeOut(entry);
-					wantedAudioSources--;
-				} else if (!entry.isPlaying) {
-					wantedAudioSources--;
-				}
+			// Served only now, so AudioSources freed by finished entries further down the order are
+			// already back in the pool.
+			foreach (var entry in waitingEntries) {
+				// A loop that stopped by itself still holds its AudioSource and restarts on it;
+				// taking another one would lose the first.
+				var audioSource = entry.hasAudioSource ? entry.audioSource : disabledAudioSourcesPool.Get();
+				// Pool exhausted: the entry is offered a source again in the next pass.
+				if (audioSource == null)
+					continue;
+
+				// A fresh source starts at volume 0 and fades in; the fade, not this loop, sets
+				// its volume.
+				InitializeAndPlay(entry, audioSource);
+				FadeIn(entry);
 			}
 		}
 
@@ -183,8 +190,8 @@
 
 		/// <summary>
 		/// Fades out the source's entry and drops it from the on-screen list. Returns false when
-		/// the source was not marked visible or its entry is not in the list. A fade already in
-		/// fadingOut keeps running after removal.
+		/// the source was not marked visible or its entry is not in the list. A fade-out already in
+		/// progress keeps running after removal.
 		/// </summary>
 		private bool ForcedRemovedFromVisible(ProximityBasedAudioSource source) {
 			if (!source.isVisible)
@@ -213,38 +220,32 @@
 			// then completes within one frame.
 			float invFadeDuration = 1f / Mathf.Max(settings.fadeDuration, float.Epsilon);
 			
-			foreach (var entry in fadingIn) {
-				if (entry.isFadingIn) {
-					entry.fadeTime = Mathf.Clamp01(entry.fadeTime + Time.unscaledDeltaTime * invFadeDuration);
-					entry.isFadingIn = entry.fadeTime < 1f;
-					UpdateSourceEntry(entry, GetScreenSpacePos(entry, cameraManager), entry.fadeTime * zoomFading);
-				}
-			}
-
-			foreach (var entry in fadingOut) {
-				if (entry.isFadingOut) {
-					entry.fadeTime = Mathf.Clamp01(entry.fadeTime - Time.unscaledDeltaTime * invFadeDuration);
-					// Reaching 0 ends the fade-out and hands the AudioSource back to the pool
-					// below.
-					entry.isFadingOut = entry.fadeTime > 0f;
-					Vector2 screenSpacePos = GetScreenSpacePos(entry, cameraManager);
-					if (entry.hasAudioSource) {
-						UpdateSourceEntry(entry, screenSpacePos, entry.fadeTime * zoomFading);
-						if (!entry.isFadingOut) {
-							FreeAudioSource(entry);
-						}
-					} else {
-						// An entry without an AudioSource has nothing to fade, so only its flag is
-						// cleared.
-						entry.isFadingOut = false;
-					}
-				}
-			}
-
-			// Entries are removed only after both loops, so neither list changes while it is being
-			// enumerated.
-			fadingIn.RemoveAllUnsorted(e => !e.isFadingIn);
-			fadingOut.RemoveAllUnsorted(e => !e.isFadingOut);
+			float fadeStep = Time.unscaledDeltaTime * invFadeDuration;
+
+			// Walks backwards because an entry leaves the list as soon as its fade ends.
+			for (int i = fadingEntries.Count - 1; i >= 0; i--) {
+				var entry = fadingEntries[i];
+				if (!entry.hasAudioSource) {
+					// An entry without an AudioSource has nothing to fade.
+					StopFading(entry);
+					continue;
+				}
+
+				bool isFadeOut = entry.isFadingOut;
+				entry.fadeTime = Mathf.Clamp01(entry.fadeTime + (isFadeOut ? -fadeStep : fadeStep));
+				UpdateSourceEntry(entry, GetScreenSpacePos(entry, cameraManager), entry.fadeTime * zoomFading);
+
+				bool isStillFading = isFadeOut ? entry.fadeTime > 0f : entry.fadeTime < 1f;
+				if (isStillFading)
+					continue;
+
+				// Reaching 0 hands the AudioSource back to the pool; reaching 1 leaves a steady
+				// player behind.
+				if (isFadeOut)
+					FreeAudioSource(entry);
+				else
+					StopFading(entry);
+			}
 		}
 
 		private void UpdateSourceEntry(ProximitySourceEntry entry, Vector2 screenSpacePosition, float volumeMultiplier) {
@@ -272,6 +273,9 @@
 			entry.audioSource = audioSource;
 			ProximityBasedAudioSource proximitySource = entry.proximitySource;
 			proximitySource.audioEvent.Play(audioSource, entry.seed);
+			entry.playedEvent = proximitySource.audioEvent;
+			// New playback always ramps up from silence, whatever the previous one left behind
+			entry.fadeTime = 0f;
 			entry.lastPitch = proximitySource.pitch;
 			entry.lastVolume = proximitySource.volume;
 			// Also set loop after audio event has been played once, since they might actually just set the AudioClip directly
@@ -294,9 +298,9 @@
 
 			entry.audioSource = null;
 
+			entry.playedEvent = null;
 			entry.proximitySource.isPlaying = false;
-			entry.isFadingIn = false;
-			entry.isFadingOut = false;
+			StopFading(entry);
 		}
 
 		/// <summary>
@@ -307,13 +311,10 @@
 			if (!entry.hasAudioSource)
 				return;
 
-			if (entry.isFadingIn) {
-				fadingIn.Remove(entry);
-				entry.isFadingIn = false;
-			}
-
+			entry.isFadingIn = false;
 			entry.isFadingOut = true;
-			fadingOut.Add(entry);
+			if (!fadingEntries.Contains(entry))
+				fadingEntries.Add(entry);
 		}
 		
 		/// <summary>
@@ -323,13 +324,19 @@
 			if (!entry.hasAudioSource)
 				return;
 			
-			if (entry.isFadingOut) {
-				fadingOut.Remove(entry);
-				entry.isFadingOut = false;
-			}
-
+			entry.isFadingOut = false;
 			entry.isFadingIn = true;
-			fadingIn.Add(entry);
+			if (!fadingEntries.Contains(entry))
+				fadingEntries.Add(entry);
+		}
+
+		/// <summary>
+		/// Ends a fade in either direction without touching fadeTime or the AudioSource.
+		/// </summary>
+		private void StopFading(ProximitySourceEntry entry) {
+			entry.isFadingIn = false;
+			entry.isFadingOut = false;
+			fadingEntries.Remove(entry);
 		}
 		
 		/// <summary>
@@ -389,6 +396,14 @@
 		}
 
 		/// <summary>
+		/// True for queued entries that are playing or could start. A finished one-shot is no longer
+		/// queued, so it claims no slot while it waits to be culled.
+		/// </summary>
+		private bool WantsToPlay(ProximitySourceEntry entry) {
+			return entry.isQueued && (entry.isPlaying || CanPlay(entry));
+		}
+
+		/// <summary>
 		/// Bounds are inclusive, so a point exactly on a viewport edge counts as visible.
 		/// </summary>
 		public bool IsVisibleWorld(Vector3 worldPos) {
@@ -418,13 +433,28 @@
 		}
 
 		/// <summary>
-		/// Ignores sources already registered; new ones join the end of the culling order.
+		/// Ignores sources already registered; new ones join the end of the culling order. A source
+		/// that comes back while its previous sound is still fading gets its old entry again.
 		/// </summary>
 		internal void Register(ProximityBasedAudioSource source) {
 			if (!_entryMap.ContainsKey(source)) {
-				_entryMap.Add(source, new ProximitySourceEntry(source));
+				// A second entry would share the fading flags with the old one, whose AudioSource
+				// would then never be freed.
+				_entryMap.Add(source, FindFadingEntry(source) ?? new ProximitySourceEntry(source));
 				_nodeMap[source] = _sources.AddLast(source);
 			}
+		}
+
+		/// <summary>
+		/// Returns the entry of the source that is still fading, or null when there is none.
+		/// </summary>
+		private ProximitySourceEntry FindFadingEntry(ProximityBasedAudioSource source) {
+			foreach (var entry in fadingEntries) {
+				if (entry.proximitySource == source)
+					return entry;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -462,6 +492,7 @@
 			foreach (var entry in proximitySourcesOnScreen) {
 				if (entry.proximitySource == source) {
 					source.audioEvent.Play(entry.audioSource, entry.seed);
+					entry.playedEvent = source.audioEvent;
 				}
 			}
 		}
@@ -479,6 +510,10 @@
 			public float fadeTime;
 			public Vector2 lastScreenSpacePosition;
 			public AudioSource audioSource;
+			/// <summary>
+			/// Audio event the held AudioSource was started with; null while there is none.
+			/// </summary>
+			public object playedEvent;
 
 			public ProximitySourceEntry(ProximityBasedAudioSource proximitySource) {
 				this.proximitySource = proximitySource;
@@ -492,6 +527,14 @@
 			public bool isValid => proximitySource != null;
 			public bool hasAudioSource => audioSource != null;
 			public bool loop => proximitySource.loop;
+			/// <summary>
+			/// True for a one-shot whose clip has ended while its AudioSource is still held.
+			/// </summary>
+			public bool hasFinished => !loop && hasAudioSource && !audioSource.isPlaying;
+			/// <summary>
+			/// True while the AudioSource still plays the audio event the source asks for.
+			/// </summary>
+			public bool canResume => isPlaying && ReferenceEquals(playedEvent, proximitySource.audioEvent);
 
 			public int CompareTo(ProximitySourceEntry other) {
 				return proximitySource.CompareTo(other.proximitySource);
